The help and message window only ever holds one text. As soon as a new help text or message arrives, or the window is cleared by the program, the previous one is gone, even if the user was still reading it. Please let the user step back to the last twenty or so replaced texts and forward again, through "Texte précédent" and "Texte suivant" in the text box's context menu. Code that reads the window's text must still get the latest one, new output must bring the latest text back, and "Effacer" should forget the earlier texts too.

The window has a single write-stream buffer, `aide`, and the rich text box shows a copy of it. Every path that brings in a new text starts with `this.aide.Reset()`, and nothing takes a copy beforehand. `MajMessage_depuis_` resets the buffer, writes the new string and calls `UpdView`, so the earlier message exists nowhere afterwards. For a window whose whole purpose is to show successive texts to a reader, that is a real gap: the reader has no say in when the next text arrives.

The context menu is the natural home for the feature. Today it offers "Copier", a separator and "Effacer", each wired to a method of this class with a `Click` lambda. I add another separator and the two navigation entries after those, so the existing entries keep their positions, and I wire them in the same way.

The main decision is what going back does to the buffer. The obvious version writes the older text into `aide` and calls `UpdView`. That is wrong for two reasons. `AideGetText` returns the buffer, so any code asking for the window's text would receive whatever the user happens to be browsing. And `Show_`, `Tab` and `Cr` append to the buffer, so a process still producing output would extend an old message. I therefore keep the buffer as the latest text at all times and let only the box show an earlier one.

The state is then small: a list of replaced texts, `historique`, oldest first, and an integer `recul` saying how many steps back the box stands. Zero means the box belongs to the buffer; a value of k means the k-th entry from the end of the list. Counting from the end suits this window better than an absolute index, because zero keeps its meaning whatever the length of the list is.

A single helper, `MemoriserAvant_`, runs just before a replacement and receives the text that is about to come in. It keeps nothing when the present text is empty, when the incoming text is identical, or when the last remembered entry already equals the present text. Without those checks, a refresh with an unchanged help text or repeated clearing would fill the list with steps that appear to do nothing.

Take `MajMessage_depuis_` called on the registered message window with "Lot 1" and then "Lot 2", starting from an empty buffer. Under the present lines the buffer and the box end up with "Lot 2", and "Lot 1" is lost. With the new lines the first call remembers nothing, since the buffer is empty, and the second puts "Lot 1" in the list before the reset. Buffer and box still end with "Lot 2". Choosing "Texte précédent" raises `recul` to 1 and shows "Lot 1", while `AideGetText` still returns "Lot 2"; "Texte suivant" lowers it to 0 and shows "Lot 2" again.

Now suppose the user is looking at "Lot 1" and the program calls `Show_(" ok")`. If `Show_` kept its present body, the buffer would become "Lot 2 ok" but the box would read "Lot 1 ok", a text that never existed. So the three append methods first call `RevenirAuTexteActuel`, which runs `UpdView` only when `recul` is above zero. The box goes back to "Lot 2" and then receives " ok", in step with the buffer. When the user is not browsing, that call does nothing and the append stays as cheap as it is now.

`UpdView` means "show the buffer", so it is the right place to put `recul` back to zero. `Clear`, `Reset` and both update methods already finish through it, so none of them needs to handle the position itself. `InitTextView` assigns the buffer to the box directly; I make it call `UpdView` so that filling the box and resetting the position can never come apart.

`Clear` and `Reset` also discard a text, and clearing followed by a series of `Show_` calls is probably a common way of producing a new one. They therefore remember the present text as well. The "Effacer" entry is different, because there the user explicitly asks for the contents to go. `EffacerContenu` empties the list along with the buffer and the box; otherwise the erased window could bring everything back with one click. It does so even if an earlier text is on display, which means the latest one goes too.

`AideSetText_` replaces the buffer without touching the box, and its comment says so. It has to remember the old text too, but must not move the display. That is why `MemoriserAvant_` never accesses the box and, when the user is already some steps back, raises `recul` by one so that it still designates the same entry. If nobody is browsing, the box keeps its old text until `UpdView`, as today, and a first step back in that interval shows the very text already on screen. I accept that; the next step forward shows the new one.

In `MajAide_depuis_` I leave the comparison and the `AvantPlan` call alone and remember the text right after them, still ahead of the reset. One consequence deserves attention: if the user is browsing and the same help text is sent again, the buffer has not changed, so the window does not come forward, but `UpdView` does return the box to the latest text. A null string differs from any non-empty present text, so that text is remembered before the buffer is emptied.

The list needs a limit, since messages can arrive all day in a window that stays open. Twenty entries is generous for a reader and keeps memory modest; the oldest entry goes first. When that happens while the user is far back, `Math.Min` holds `recul` within the list. At either end the two navigation methods simply return. Greying the entries out would be nicer, but the code here only ever uses the `Click` event of what `AddMenuItem` returns, and I prefer not to assume more about it.

The program's global context keeps two static `FenetreAide` references, one for help and one for messages, and at least one test obtains an instance straight from `fenetreAideClass.NewInstance()`. The list belongs to each instance, so the two windows never mix their texts, and it is created by a field initializer, so it does not depend on `Initialize` having run. No existing signature changes. It still has to be checked whether some caller uses `AideSetText_` to grow a text piece by piece, because each piece would then count as a replaced text.

Tests should pin down the separation between buffer and display: after two different messages and one step back, the box holds the first and `AideGetText` the second. They should also cover an append while browsing, a repeated identical text that adds no step, stepping past both ends, the loss of the oldest entry after more than twenty replacements, and "Effacer" leaving nothing to go back to. Those that read the box need the messages form to exist, whereas `AideSetText_` and `AideGetText` can be exercised without it once the buffer is created.

@@ -4,6 +4,8 @@
  * this instance is the registered global help or message window, then copy it into the box. Show_,
  * Tab and Cr append to the buffer and the box together, while UpdView overwrites the box with the
  * buffer. Initialize creates the buffer, so text methods need it to have run first.
+ * Replaced texts are kept in a short list. The context menu can show one of them in the box; the
+ * buffer still holds the latest text, which returns to the box at the next update or append.
  */
 using CalneLia.Kernel.Core;
 using CalneLia.Kernel.Core.CoalaType;
@@ -12,6 +14,7 @@
 using CalneLia.Kernel.Core.IO;
 using CalneLia.Kernel.Gui.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,10 +24,23 @@
 public sealed class FenetreAide : EditeurGOO, IFenetreAide
 {
   /// <summary>
-  /// Source text; the rich text box holds a copy that UpdView refreshes or that the append methods
-  /// extend directly.
+  /// Number of replaced texts kept; beyond it the oldest one is dropped.
+  /// </summary>
+  private const int MaxHistorique = 20;
+  /// <summary>
+  /// Latest text; the rich text box holds a copy that UpdView refreshes or that the append methods
+  /// extend directly, except while the user looks at an earlier text.
   /// </summary>
   private CoalaWriteStream aide;
+  /// <summary>
+  /// Replaced texts, oldest first. The latest text is not in it.
+  /// </summary>
+  private readonly List<string> historique = new List<string>();
+  /// <summary>
+  /// Steps back from the latest text: 0 when the box belongs to the buffer, otherwise the position
+  /// of the displayed text counted from the end of historique.
+  /// </summary>
+  private int recul;
   private string label;
   /// <summary>
   /// Menu titles (1, 3) paired with menu names (2, 4) by McMenu; pair 1/2 serves the
@@ -123,6 +139,7 @@
     // text actually changes.
     if (this.aide.Contents() != str)
       this.AvantPlan();
+    this.MemoriserAvant_(str);
     this.aide.Reset();
     // A null string leaves the buffer empty.
     if (str != null)
@@ -134,11 +151,15 @@
   {
     if (this != EditeurGlobalContext.FenetreMessage)
       return;
+    this.MemoriserAvant_(str);
     this.aide.Reset();
     this.aide.NextPutAll_(str);
     this.UpdView();
   }
 
+  /// <summary>
+  /// Always the latest text, even while the box shows an earlier one.
+  /// </summary>
   public string AideGetText() => this.aide.Contents();
 
   /// <summary>
@@ -146,6 +167,7 @@
   /// </summary>
   public void AideSetText_(string txt)
   {
+    this.MemoriserAvant_(txt);
     this.aide.Reset();
     this.aide.NextPutAll_(txt);
   }
@@ -153,15 +175,84 @@
   public void CopySelection() => this.RichTextBox.Copy();
 
   /// <summary>
-  /// Clears the buffer and the box separately, so they match without calling UpdView.
+  /// Clears the buffer and the box separately, so they match without calling UpdView. The earlier
+  /// texts are forgotten too, so nothing erased can be brought back.
   /// </summary>
   public void EffacerContenu()
   {
+    this.historique.Clear();
+    this.recul = 0;
     this.aide.Reset();
     this.RichTextBox.Text = string.Empty;
   }
 
-  public void UpdView() => this.RichTextBox.Text = this.AideGetText();
+  /// <summary>
+  /// Shows the latest text, leaving any earlier one the user was looking at.
+  /// </summary>
+  public void UpdView()
+  {
+    this.recul = 0;
+    this.AfficherTexte();
+  }
+
+  /// <summary>
+  /// Shows the text that came before the displayed one; does nothing on the oldest.
+  /// </summary>
+  public void TextePrecedent()
+  {
+    if (this.recul >= this.historique.Count)
+      return;
+    this.recul++;
+    this.AfficherTexte();
+  }
+
+  /// <summary>
+  /// Shows the text that came after the displayed one; does nothing on the latest.
+  /// </summary>
+  public void TexteSuivant()
+  {
+    if (this.recul == 0)
+      return;
+    this.recul--;
+    this.AfficherTexte();
+  }
+
+  private void AfficherTexte()
+  {
+    this.RichTextBox.Text = this.recul == 0
+      ? this.AideGetText()
+      : this.historique[this.historique.Count - this.recul];
+  }
+
+  /// <summary>
+  /// Called before an append, which must extend the latest text and not an earlier one.
+  /// </summary>
+  private void RevenirAuTexteActuel()
+  {
+    if (this.recul > 0)
+      this.UpdView();
+  }
+
+  /// <summary>
+  /// Keeps the present text before nouveau replaces it. Must run before the buffer is reset, and
+  /// does not touch the rich text box.
+  /// </summary>
+  private void MemoriserAvant_(string nouveau)
+  {
+    string texte = this.AideGetText();
+    if (string.IsNullOrEmpty(texte) || texte == nouveau)
+      return;
+    int nombre = this.historique.Count;
+    // The same text shown, cleared and shown again counts once.
+    if (nombre > 0 && this.historique[nombre - 1] == texte)
+      return;
+    this.historique.Add(texte);
+    if (this.historique.Count > MaxHistorique)
+      this.historique.RemoveAt(0);
+    // One more entry at the end puts the displayed text one step further back.
+    if (this.recul > 0)
+      this.recul = Math.Min(this.recul + 1, this.historique.Count);
+  }
 
   public override void Initialize()
   {
@@ -173,16 +264,19 @@
 
   public void Clear()
   {
-    this.aide.Reset();
-    this.UpdView();
-    this.RichTextBox.Refresh();
-  }
-
-  /// <summary>
-  /// Appends to both so they stay in step without a full UpdView.
+    this.MemoriserAvant_(string.Empty);
+    this.aide.Reset();
+    this.UpdView();
+    this.RichTextBox.Refresh();
+  }
+
+  /// <summary>
+  /// Appends to both so they stay in step; a full UpdView is needed only when the box shows an
+  /// earlier text.
   /// </summary>
   public void Cr()
   {
+    this.RevenirAuTexteActuel();
     this.aide.Cr();
     this.RichTextBox.AppendText("\r");
     this.RichTextBox.Refresh();
@@ -190,6 +284,7 @@
 
   public void Reset()
   {
+    this.MemoriserAvant_(string.Empty);
     this.aide.Reset();
     this.UpdView();
     this.RichTextBox.Refresh();
@@ -201,6 +296,7 @@
   /// </summary>
   public void Show_(string str)
   {
+    this.RevenirAuTexteActuel();
     this.aide.NextPutAll_(str);
     this.RichTextBox.AppendText(str);
     this.RichTextBox.Refresh();
@@ -208,6 +304,7 @@
 
   public void Tab()
   {
+    this.RevenirAuTexteActuel();
     this.aide.Tab();
     this.RichTextBox.AppendText("\t");
     this.RichTextBox.Refresh();
@@ -216,11 +313,14 @@
   public void InitTextView()
   {
     // Runs after base.InitSubViews, so the form and its context menu already exist.
-    this.RichTextBox.Text = this.AideGetText();
+    this.UpdView();
     WContextMenu textBoxContextMenu = this.MessagesForm.RichTextBoxContextMenu;
     textBoxContextMenu.AddMenuItem("Copier").Click += (s, e) => this.CopySelection();
     textBoxContextMenu.AddSeparator();
     textBoxContextMenu.AddMenuItem("Effacer").Click += (s, e) => this.EffacerContenu();
+    textBoxContextMenu.AddSeparator();
+    textBoxContextMenu.AddMenuItem("Texte précédent").Click += (s, e) => this.TextePrecedent();
+    textBoxContextMenu.AddMenuItem("Texte suivant").Click += (s, e) => this.TexteSuivant();
   }
 
   static FenetreAide()
